When a report step fails, the form does not always get the false result and message it checks for. A failure while setting the Excel font defaults, or while creating the output folder, escapes as an exception instead. Worse, when writing the flat output file fails partway, the .dat file from an earlier run is already gone and a truncated one sits under its name, looking like real output. Any failure in either step should come back as false with the error text, and an existing output file should keep its content unless the new one is complete.

Both report helpers have the same shape: a bool result plus an out _message. That signature tells the caller that failure arrives as false with a text. Neither keeps the promise fully, and the comments beside them admit it. I want to close that gap and, in the same pass, stop CreateOutputFile from destroying good output when it fails, because a false result means little if the damage is already on disk.

The callers are built around the bool. The code that generates the flat file compares the result of CreateOutputFile with false and passes StatusMessage as the out argument, and the report code negates the result of ExcelReportHeader in the same manner. An exception that jumps past those checks is therefore handled by whatever lies further out, if anything does, and StatusMessage does not get the error text.

In ExcelReportHeader the cause is simple. StandardFont and StandardFontSize are assigned before the try opens, although they are calls into Excel like the ones that follow. If Excel refuses a call because it is busy or has gone away, these two are the first to notice. Moving them to the top of the try keeps their order relative to the sheet calls and keeps the values, Arial and 11, so a successful run behaves the same.

In CreateOutputFile there are two separate problems. Directory.Exists and Directory.CreateDirectory run before the try, and even before _message is assigned. Take an _outputpath of Q:\out on a machine with no Q: drive: today CreateDirectory throws, the exception leaves the method, and the caller sees neither a result nor a message. With the check inside the try, the same input gives false and _message holds the text of that exception.

The second problem is more serious. The StreamWriter is opened directly on the final path with append set to false, which empties an existing file at the moment of opening. Everything after that point can still fail: the disk fills up, a network share drops, the flush is refused. The catch returns false, but by then the earlier content is lost and a fragment carries the real name.

Suppose F1.dat exists in C:\out from an earlier run, and the new call has header H, detail D1 and D2 each with its own line break, and footer T. If the disk is full when the buffer is flushed, the present lines leave F1.dat empty or cut short, perhaps without the T line, and return false. Under the new lines the failed write only ever touches a temporary file, F1.dat keeps every byte it had, and the result is still false with the same kind of message.

When the same call succeeds, the content is identical either way: H, D1, D2 and T on four lines. The header and footer still go through WriteLine and the detail still goes out as it is, with the same StreamWriter constructor and hence the same encoding. Whatever reads this file must not notice the change, so I leave the format, the .dat extension and the "success" text alone.

The approach is to write the whole file under a temporary name, close it, and only then give it the real name. An alternative would be to copy the old file aside first and restore it in the catch. I reject that because restoring is itself a write that can fail, quite likely for the same reason as the first one, and a crash between the two steps would still leave the fragment in place. Assembling everything in one string before opening the file would shorten the window but not remove it.

The temporary file has to live in _outputpath and not in the system temp folder. File.Replace does not work across volumes, and a move between volumes is a copy, which brings back exactly the half-written state I want to avoid. Its name comes from Path.GetRandomFileName with the extension changed to .tmp. That is short, so it is unlikely to hit a path length limit that the real name does not, and anything picking up .dat files passes it by.

A fixed name such as the target plus a suffix would be easier to recognise, but two running copies of the program could then meet on the same temporary file, and one could clean up what the other is about to publish. With a random name each call practically only deletes what it made itself. The price is that a process killed in the middle leaves a stray .tmp file behind that later runs do not sweep up, which I accept as far less harmful than a broken .dat file.

Publishing needs two branches, because File.Replace requires the destination to exist and File.Move requires it not to. I pass null for the backup, since no second copy was left in the folder before, and I ask for metadata merge errors to be ignored so that a difference in attributes or permissions does not block good content. If either call throws, it lands in the same catch as a write error. That also covers an unusable _filename, which now fails when the file is published rather than when it is opened.

Cleanup runs in the catch after _message is set, and it must not throw, or it would bring back the escaping exception and hide the real cause. So the discard step swallows its own errors and does nothing when the path is still null, which is the case if the folder could not be created. The using block has already closed the writer by the time the catch runs, so the delete is not blocked by our own handle.

There are side effects worth knowing. Replacing a file needs the right to create files in the folder, where overwriting in place only needed write access to the file itself. A program that holds the old .dat open and allows writing but not deletion would have tolerated the overwrite, but now blocks the replacement. Both cases come back as false with a message and the old file intact, so I consider them acceptable, and the form's own folder probably grants these rights anyway.

A test should pin down the outcomes, not the mechanism. Writing over an existing file yields exactly the new content and leaves no .tmp file in the folder. Writing to a folder that does not exist yet creates it. Holding the existing .dat open without any sharing makes the call return false with a non-empty message, keeps the old content, and leaves no leftovers. An _outputpath that cannot be created returns false instead of throwing. The methods are private, so a test would probably have to reach them by reflection, and the font part needs a live Excel, which I would check by hand.

@@ -2,7 +2,9 @@
  * Helper routines for the form that build report output and clean up text. One formats the header
  * of an Excel worksheet through the form's shared xlsApp and thisSheet objects, so those must
  * already point at an open application and sheet. Another writes a header, a detail body and a
- * footer to a flat text file. The remaining helpers look up the selected company's row in
+ * footer to a flat text file, building it under a temporary name first so that a failed write
+ * leaves a file from an earlier run as it was. Both report any failure through a false result
+ * and a message. The remaining helpers look up the selected company's row in
  * dtCompany and escape or replace characters in strings for filter expressions and on-screen
  * labels.
  */
@@ -22,18 +24,18 @@
         #region Utils
 
         /// <summary>
-        /// Returns false with the exception text in _message when any sheet call fails. The font
-        /// defaults are set outside the try, so a failure there is not turned into a false result.
+        /// Returns false with the exception text in _message when any Excel call fails, whether it
+        /// sets the font defaults of the application or works on the sheet.
         /// </summary>
         private bool ExcelReportHeader(string _title, int _lastrow, out string _message)
         {
             _message = "Success";
 
-            xlsApp.StandardFont = "Arial";
-            xlsApp.StandardFontSize = 11;
-
             try
             {
+                xlsApp.StandardFont = "Arial";
+                xlsApp.StandardFontSize = 11;
+
                 // Text format ("@") makes Excel keep values written into these columns as typed,
                 // without turning them into numbers or dates.
                 thisSheet.Columns["A"].NumberFormat = "@";
@@ -88,23 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes _filename with a ".dat" extension under _outputpath, creating the directory when
+        /// needed and replacing any existing file. Returns false with the exception text in
+        /// _message when any step fails; an existing file then keeps its content.
+        /// </summary>
         private bool CreateOutputFile(string _outputpath, string _filename, string _header, StringBuilder _detail, string _footer, out string _message)
         {
-            // The directory is created outside the try, so an error here reaches the caller as an
-            // exception and not as a false result.
-            if (!Directory.Exists(_outputpath))
-            {
-                Directory.CreateDirectory(_outputpath);
-            }
-
             _message = "success";
             string ext = ".dat";
+            string stagingPath = null;
 
             try
             {
-                // The file lands under _outputpath with a ".dat" extension and overwrites any
-                // existing file.
-                using (StreamWriter sw = new StreamWriter(_outputpath + "\\" + _filename + ext, false))
+                if (!Directory.Exists(_outputpath))
+                {
+                    Directory.CreateDirectory(_outputpath);
+                }
+
+                string targetPath = _outputpath + "\\" + _filename + ext;
+
+                // The content is first written under a random ".tmp" name. It sits in the same
+                // directory as the real file, so that taking the real name is a rename and not a
+                // copy that could itself stop halfway.
+                stagingPath = _outputpath + "\\" + Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+
+                using (StreamWriter sw = new StreamWriter(stagingPath, false))
                 {
                     // The header and footer are written with WriteLine, but the detail is written
                     // as-is, so the builder must supply its own line breaks.
@@ -126,11 +137,15 @@
                     sw.Flush();
                 }
 
+                // The writer is closed here, so only a complete file ever takes the real name.
+                PublishOutputFile(stagingPath, targetPath);
+
                 return true;
             }
             catch (Exception ex)
             {
                 _message = ex.Message;
+                DiscardStagingFile(stagingPath);
                 return false;
             }
         }
@@ -215,6 +230,48 @@
             return (!string.IsNullOrEmpty(_val)) ? _val.Replace("&", "&&") : _val;
         }
 
+        /// <summary>
+        /// Gives a finished temporary file its real name and takes the place of any file that
+        /// already has it. Both paths must be on the same volume.
+        /// </summary>
+        private void PublishOutputFile(string _stagingpath, string _targetpath)
+        {
+            // File.Replace needs an existing target and File.Move needs a free one.
+            if (File.Exists(_targetpath))
+            {
+                // No backup is kept, and a failure to carry over attributes or permissions does
+                // not hold back the new content.
+                File.Replace(_stagingpath, _targetpath, null, true);
+            }
+            else
+            {
+                File.Move(_stagingpath, _targetpath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed write. The path is null when the failure came
+        /// before the file had a name.
+        /// </summary>
+        private void DiscardStagingFile(string _stagingpath)
+        {
+            if (!string.IsNullOrEmpty(_stagingpath))
+            {
+                try
+                {
+                    if (File.Exists(_stagingpath))
+                    {
+                        File.Delete(_stagingpath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller is already reporting the error that made the write fail. A
+                    // leftover ".tmp" file is harmless and must not hide that error.
+                }
+            }
+        }
+
         #endregion Utils
     }
 }
